The start program can touch a shown object only with --tap, which presses and lets go within the same instant. Anything in the game that depends on how long a finger stays down can therefore not be driven from the command line. Please add an option --hold NAME=SECONDS@T that touches the shown object with that name at simulated second T and lets go SECONDS later, with the game running in between. NAME#k should work as it does for --tap, the output should show both moments, and the usage text should describe the option. --tap itself must behave as before.

The tap code makes one pointer event for the object it finds, passes it to the object's OnPointerDown handlers, and goes straight on to the OnPointerUp handlers in the same method. No frame can run between the two, because nothing there steps the engine. From the game's point of view a tap is a press of zero length. That is right for an ordinary button, but a control that records while it is held, charges up, or opens something after a long press sees the release before its first update.

The gap lies in the command line as well as in the method. Every option that acts on the game adds one entry to inputs, a pair of a simulated time and an action. A held touch is two events at two times, so a single entry cannot express it unless the action itself runs frames. I want a form that carries both the start and the length, and NAME=SECONDS@T fits: it has the same shape as the NAME=TEXT@T that --type already uses, and the part after the last @ still goes through At.

One alternative is to let the action step the engine for the given seconds and then release. I don't want that, because any other input that falls due during the hold would be delayed until the finger is up, and pressing Escape while holding is exactly the sort of thing somebody will want to try. Another alternative is a pair of options, one for down and one for up. That makes the user write the name and the times twice and allows a press that never ends. Two entries in inputs from a single option avoid both problems.

The release has to belong to the same touch as the press. Looking the name up again at release time could find a different object, especially with NAME#k, where the k-th match may have changed while the finger was down. So the press returns an action that remembers the object and its pointer event, and the parsing code keeps that action in a local that the second entry calls. The handlers then get the same pointer event on the way down and on the way up, as they do in a tap today.

To avoid two copies of the handler loops, I split the tap into its two halves: one that makes the pointer and calls the down handlers, and one that takes the object and pointer and does everything from the release onward. Tap becomes the first half followed immediately by the second. The order of calls, the pointer's button, position and click count, and the printed line for a tap all stay as they are. A hold therefore also ends in the click and in the button or toggle press, which is what a finger lifted from the same object normally causes.

Take --tap Mic@6 on an object with both handlers. It prints "> tap Mic" and calls OnPointerDown and OnPointerUp one after the other at second 6, now and afterwards. With --hold Mic=2.5@6 the name is Mic, the length parses as 2.5, and the entries are at 6 and 8.5. The first prints "> hold Mic" and calls only OnPointerDown; the second prints "> let go Mic" and calls OnPointerUp. Today there is no branch for --hold, so that argument is probably turned away as unknown.

The object can vanish during the hold, for instance because a new scene loads or its panel closes. Letting go then must not touch a destroyed object, so the release first checks that the object still exists and is active in the hierarchy. If not, it prints the let go line with "(not on screen)" and calls nothing. If the object is missing at the start, Named reports it in the usual way, the press returns null, and the second entry does nothing at all, so a miss is reported once.

A length of zero gives two entries with the same time. They are added press first, so the order holds as long as the inputs are sorted stably, which I expect but should still check where they are run. A negative length would bring the release forward, where it finds nothing to let go of, leaving a press that never ends; that is a meaningless request and I leave it without a special message. A malformed value throws from Substring or float.Parse, just as a malformed --type value does.

If the release falls after the end given by --seconds, the run is probably extended to reach it, since it is an input like any other. I keep that as it is, because cutting a hold short without a word would be worse. The usage comment needs the option in its synopsis and a sentence saying how it differs from --tap.

A test should hold an object whose handlers note the simulated time, and check that down and up are about SECONDS apart, that updates happen in between, and that another input during the hold arrives before the release. It should also cover an object hidden during the hold, a name that is not shown, a NAME#k hold, and a plain tap whose calls and output remain the same.

@@ -9,13 +9,14 @@
 
 /// <summary>
 /// Start.exe [--seconds N] [--click LABEL@T]... [--type NAME=TEXT@T]... [--tap NAME@T]... [--key Escape@T]...
-///           [--qq NICKNAME] [--wechat NICKNAME] [--launch JSON]
+///           [--hold NAME=SECONDS@T]... [--qq NICKNAME] [--wechat NICKNAME] [--launch JSON]
 /// Starts the game server stand-in (unless GAME_SERVER_URL is set), loads Logo and runs the frame
 /// loop until Application.Quit or N simulated seconds (default 20), printing the log and, at the end,
 /// the text screen. At simulated second T: --click taps the shown button (or toggle) with that label that the player
 /// can press; --type types TEXT into the shown input field with that object name and leaves it (on a dropdown TEXT is
 /// the option index, on a slider the value); --tap touches and lets go of the shown object with that name (its pointer
-/// handlers, or its button or toggle). NAME#k is the k-th shown object with that name. --qq and --wechat sign the QQ
+/// handlers, or its button or toggle); --hold touches it the same way but lets go SECONDS later, the game running in
+/// between. NAME#k is the k-th shown object with that name. --qq and --wechat sign the QQ
 /// or WeChat app in with that nickname; --launch has the partner app open the game with that deep link.
 /// </summary>
 public static class Program
@@ -44,6 +45,20 @@
                 case "--tap":
                     string name = value.Substring(0, value.LastIndexOf('@'));
                     inputs.Add(new KeyValuePair<float, Action>(At(value), () => Tap(name)));
+                    break;
+                case "--hold":
+                    string held = value.Substring(0, value.IndexOf('='));
+                    float length = float.Parse(value.Substring(held.Length + 1, value.LastIndexOf('@') - held.Length - 1));
+                    // Two inputs, so that others can come while the finger is down.
+                    Action letGo = null;
+                    inputs.Add(new KeyValuePair<float, Action>(At(value), () => letGo = Hold(held)));
+                    inputs.Add(new KeyValuePair<float, Action>(At(value) + length, () =>
+                    {
+                        if (letGo != null)
+                        {
+                            letGo();
+                        }
+                    }));
                     break;
                 case "--key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), value.Substring(0, value.LastIndexOf('@')));
@@ -192,11 +207,50 @@
         {
             return;
         }
+        LetGo(target, TouchDown(target));
+    }
+
+    /// <summary>
+    /// Touches the shown object with that name and keeps the finger on it. Returns the action that lets go of it, or
+    /// null if the object is not on screen.
+    /// </summary>
+    static Action Hold(string name)
+    {
+        GameObject target = Named(name, "hold " + name);
+        if (target == null)
+        {
+            return null;
+        }
+        PointerEventData pointer = TouchDown(target);
+        return () =>
+        {
+            // The game may have closed or left what the finger was on.
+            bool gone = target == null || !target.activeInHierarchy;
+            Console.WriteLine("> let go " + name + (gone ? " (not on screen)" : ""));
+            if (!gone)
+            {
+                LetGo(target, pointer);
+            }
+        };
+    }
+
+    /// <summary>Puts the finger on the object: its press handlers. Returns the touch, to let go with.</summary>
+    static PointerEventData TouchDown(GameObject target)
+    {
         var pointer = new PointerEventData(null) { button = PointerEventData.InputButton.Left, position = target.transform.position, clickCount = 1 };
         foreach (IPointerDownHandler handler in Handlers<IPointerDownHandler>(target))
         {
             handler.OnPointerDown(pointer);
         }
+        return pointer;
+    }
+
+    /// <summary>
+    /// Takes the finger off the object: its release and click handlers, then its button or toggle if the player can
+    /// press it.
+    /// </summary>
+    static void LetGo(GameObject target, PointerEventData pointer)
+    {
         foreach (IPointerUpHandler handler in Handlers<IPointerUpHandler>(target))
         {
             handler.OnPointerUp(pointer);
